At startup the application waits for the process recorded in the update helper file, with no upper limit. If that process hangs while closing, or its ID has since gone to an unrelated program, the new instance sits there without showing anything.

Limit this wait to one minute. If the process is still running by then, startup should go on as if no exiting application had been found. A process that clearly started after the helper file was written, allowing a few seconds of clock deviation, should not be waited for at all. The helper file's content and its removal stay as they are.

CheckForExitUpdatingApplication looks up the recorded ID with Process.GetProcessById and calls WaitForExit() on the result with no argument, which means it waits for as long as the process lives. SingleInstanceApplication branches on the result of this method, so the call most likely runs before any window exists. While it blocks, the user probably sees an application that does not start, with nothing on screen to explain why.

Two situations turn that into a real hang. In the first, the recorded process is the right one but never finishes closing, for instance because a foreground thread is stuck. In the second, the helper file is a leftover: the process that wrote it is long gone and no later start has consumed the file, after a power-off for example. Windows hands process IDs out again, so the number may now belong to anything. The ID alone cannot tell these programs apart, and the present lines make no attempt to.

A limit covers both cases, so that is the core of the change. WaitForExit has an overload that takes milliseconds and returns whether the process has ended, which is exactly the answer I need. I pick one minute: a normal shutdown is far shorter, and a slow one still gets generous room. When the time is up the method returns false, the same result the existing comment describes for an ID that no process has. Returning true would be wrong, because the caller would take it that the old application is gone while it still runs.

The limit alone still costs a full minute for a leftover file whose ID has moved on, and that minute buys nothing. Here I can do better, because the process that wrote the file must have been running when it wrote it. If the process found under the ID started later than the file's last write time, it cannot be the writer, and the method can return false straight away. This also catches the odd case where the starting process itself has been given the recorded ID; today it would wait for its own exit.

I consider storing the start time next to the ID, which would make the match exact. However, the file passes between two versions of the application during an update, so a changed content would have to be understood by whichever version sits on the other side. The file system already keeps the write time, so comparing against that needs nothing new on disk and works for files written by versions already installed. Comparing process names is another option, but a renamed executable would break it and a second copy of the application would pass it.

The comparison needs a little slack. File times can be coarse on some file systems, and the clock may be nudged between process start and file write. I allow five seconds, and compare in UTC so that a daylight saving change does not matter. If the clock is set back between start and write by more than that plus the time the process had already been running, a genuine writer looks too young and is not waited for. I accept this, since it is rare and ends in a result the caller already has to handle.

Take a helper file holding 4321, written at 10:00:00. If process 4321 started at 09:12:00 and ends three seconds into the wait, the present lines block for those three seconds and go on; the new lines find the start time plausible, wait the same three seconds and go on as well. If process 4321 is instead a text editor started at 08:30 the next day, the present call blocks until the user closes the editor. With the new check 08:30 the next day is later than 10:00:05, so the method returns false at once. If the first process never ends, the present call never returns, while the new one gives up after 60000 milliseconds.

Reading StartTime can throw, either because the process ends right after the lookup or because access is denied. Both land in the existing catch. For the process that has just ended, that means the same outcome as if it had ended a moment before the lookup, so I add no special handling. The new early returns sit inside the same try, so the finally block mentioned in the comment still deletes the file. After a timeout the next start therefore does not spend another minute on the same ID.

The method keeps its signature, so the caller compiles unchanged. The header comment says the method blocks until the process ends, which stops being true, so I reword it. I also put the meaning of the return value above the method, because false now covers more situations than before.

A test should pin down three things using a short-lived child process and a helper file with a set write time: a child started before the write time is waited for, a child started well after it makes the method return false without delay, and the file is gone in both cases. The timeout path takes a minute with a fixed limit, so I would check that one by hand. Whether a test project can reach this internal class still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hands control from an exiting application process to the next one through a small file in the
  * roaming application data folder. CreateUpdateHelper records the current process ID there.
- * CheckForExitUpdatingApplication, run by a later process, reads that ID, blocks until that
- * process ends and then removes the file. RestartApplication starts a new process under the
+ * CheckForExitUpdatingApplication, run by a later process, reads that ID, waits a limited time for
+ * that process to end and then removes the file. A process that started after the file was written
+ * only reuses the ID and is not waited for. RestartApplication starts a new process under the
  * current process name and shuts down the WPF application.
  */
 using System;
@@ -16,6 +17,13 @@
 internal static class InternalUpdateLogic
 {
     private const string UpdateHelperFile = "app.dat";
+
+    // Longest time a starting process stays blocked by the one recorded in the helper file.
+    private static readonly TimeSpan ExitWaitLimit = TimeSpan.FromMinutes(1);
+
+    // File times can be coarse and the clock may be adjusted slightly, so a process has to be
+    // younger than the helper file by more than this before its ID counts as reused.
+    private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(5);
 
     public static void CreateUpdateHelper()
     {
@@ -34,6 +42,12 @@
         writer.WriteLine(process.Id);
     }
 
+    // Returns true only if the recorded process was still running and has ended within
+    // ExitWaitLimit. In every other case the result is false:
+    // - there is no usable helper file,
+    // - the recorded process is already gone or can't be accessed,
+    // - the recorded ID now belongs to a process that started later,
+    // - the recorded process is still running when the limit is reached.
     public static bool CheckForExitUpdatingApplication()
     {
         var fileName = HelperFilePath();
@@ -53,8 +67,20 @@
         try
         {
             // If no process has that ID the lookup throws and the method returns false. The
-            // finally block deletes the file either way.
-            Process.GetProcessById(id).WaitForExit();
+            // finally block deletes the file on every path out of here.
+            using var process = Process.GetProcessById(id);
+
+            if (!CanHaveWrittenHelper(process, fileName))
+            {
+                return false;
+            }
+
+            // The updating application may hang while closing. It still runs in that case, so it
+            // must not be reported as exited.
+            if (!process.WaitForExit((int)ExitWaitLimit.TotalMilliseconds))
+            {
+                return false;
+            }
         }
         catch
         {
@@ -78,6 +104,16 @@
         System.Windows.Application.Current.Shutdown(0);
     }
 
+    // Process IDs are handed out again after a process has ended. The process that wrote the helper
+    // file was running at that moment, so one that started later can't be the writer.
+    private static bool CanHaveWrittenHelper(Process process, string fileName)
+    {
+        var startedAt = process.StartTime.ToUniversalTime();
+        var writtenAt = File.GetLastWriteTimeUtc(fileName);
+
+        return startedAt <= writtenAt + StartTimeTolerance;
+    }
+
     private static string HelperFilePath()
     {
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fabrikam", "SoldaTo");
